Every machine-wide folder the library reports (product data, agent, enterprise data, task cache, workflow designer cache, desktop user preferences) is fixed beneath CommonApplicationData. Hosts have no way to move them, so a portable install cannot keep its data beside itself. Tests that check these folders also have to touch the real machine-wide location. A host should be able to set one absolute root folder before it starts, under which all of these folders then lie. Clearing the setting should restore today's behaviour. The temp-folder log and the files beside the program should not move.

Today every data folder method ends up in the private `CommonAppData` property, which calls `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` each time. `GetProductAppDataFolder`, `GetBPAAppDataPath`, `GetBelveNexAppDataPath`, `GetAgentPath`, `GetWorkflowDesignerCachePath` and `GetDefaultWFDDesktopUserPrefsPath` combine that folder with a constant, and `GetDefaultTaskCachePath` builds on `GetProductAppDataFolder`. Because the root is hard-wired, nothing outside the class can point these folders anywhere else. The debug settings class builds its output folder from three of these methods, and the file utilities collect most of them into a list. So the fixed root spreads into much of the program.

That one property is also the natural place to change. If it returns a host-supplied root when one is set, and CommonApplicationData otherwise, every method that already uses it follows without being touched. Another alternative is giving each `Get...Path` method an optional root parameter. That would change seven signatures and would force every caller, including the debug-output logic, to pass the root along. A single static setting matches how the class is already configured. `IsBPA` and `IsBPAServerInstalled` are public static fields that the hosting program sets once at startup, and tests set `InfoManager.IsBPA` directly.

I still make the new setting a property rather than a bare field, because it needs a setter that checks its input. A null, empty or whitespace value clears the override, so there is a simple way back to the default. A relative path is refused with an `ArgumentException`. A relative root would resolve against whatever the current directory happens to be when a path is built, and the same method could then return different folders from one call to the next. An accepted value is passed through `Path.GetFullPath`, so the stored root is normalised once and comes back unchanged from the getter.

The property is public because hosts must set it. I call it `DataRootOverride`, since the name says the value replaces a default. I also add `GetDataRoot()`, which returns the effective root: the override when set, otherwise CommonApplicationData. Callers that want to show or clean the whole tree then do not need to repeat the fallback logic. The private `CommonAppData` property stays, so the existing methods keep their current form.

Some things must not move. `GetInternalLogFilePath` uses `GetUsersTempPath`, which is `Path.GetTempPath()`. Its comment relies on the temp folder always existing, and that guarantee would be lost if the log followed an override folder that may not exist yet. So the log stays in temp, and I extend that comment to say the override does not affect it. `GetExePath` and `GetLanguageFilePath` depend on where the assembly lives, and the help file name depends on `IsBPA`, not on the data root, so they are unchanged too. The class summary currently says the folders lie beneath CommonApplicationData. That becomes only the default, so I reword it.

For example, take the default case with no override set, on a usual Windows machine where CommonApplicationData is C:\ProgramData. `GetDefaultTaskCachePath()` returns C:\ProgramData combined with whatever `ProductFolderPath` holds and then "Task Cache", today and afterwards alike. If a host sets `DataRootOverride = @"D:\Portable\Data"`, the same call returns D:\Portable\Data\, then `ProductFolderPath`, then Task Cache. The debug output folder under `GetAgentPath()` moves into D:\Portable\Data in the same way. Setting `DataRootOverride = "Data"` throws instead of producing a folder relative to the working directory. Setting it to "" or null afterwards makes `GetDefaultTaskCachePath()` return the C:\ProgramData form again.

There are a few edge cases. `Path.IsPathRooted` accepts a drive-relative form such as "\Data" on Windows. `GetFullPath` then pins it to the current drive, which is acceptable and at least fixed from that moment on. A trailing separator on the override does no harm, because `Path.Combine` handles it. If one of the folder constants were itself rooted, `Path.Combine` would ignore the root, but that holds equally for CommonApplicationData today, so behaviour does not change. The setting is a plain static without locking, like `IsBPA`, and is meant to be set once before the folders are first used. Nothing caches a path, so changing it later simply affects later calls.

No caller changes. Every current call gets exactly what it gets today, because the override starts as null. `InfoManager.IsBPA` and `IsBPAServerInstalled` are untouched, and no constants move. The folder constants and the "Task Cache" name are the same, so stored data under the default root is found as before. Nothing creates the override folder. Callers that write into these folders probably create their subfolders already, which still has to be checked for the debug output path if a host points the root at an empty location.

Tests should pin down several things. With no override, `GetDataRoot()` equals the CommonApplicationData folder. With an absolute override, every data folder method starts with that root, while `GetInternalLogFilePath()` and `GetExePath()` stay where they were. A relative value throws `ArgumentException` and leaves the previous setting in place. Null, empty and whitespace values all restore the default. Tests that switch the override should clear it afterwards, as they already reset `IsBPA`.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Works out the product's folders and files from the constants of InfoManagerConstants. The
-    /// folders lie beneath CommonApplicationData; the program's own files lie beside this assembly.
+    /// folders lie beneath CommonApplicationData, or beneath DataRootOverride when a host sets it;
+    /// the program's own files lie beside this assembly and the internal log lies in the temp folder,
+    /// whatever the data root is.
     /// </summary>
     public class InfoManager : InfoManagerConstants
     {
@@ -15,7 +17,33 @@
         /// <summary>Public field, set by the hosting program when the enterprise server is installed.</summary>
         public static bool IsBPAServerInstalled = false;
 
-        private static string CommonAppData => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        private static string dataRootOverride = null;
+
+        /// <summary>
+        /// Optional absolute folder that replaces CommonApplicationData as the root of the product's
+        /// folders, for example for portable installs or for tests that must not touch the machine-wide
+        /// folders. Null, empty or whitespace restores the default. A relative path is refused.
+        /// Set it before the folders are first used.
+        /// </summary>
+        public static string DataRootOverride
+        {
+            get { return dataRootOverride; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    dataRootOverride = null;
+                    return;
+                }
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The data root must be an absolute path.", nameof(value));
+                }
+                dataRootOverride = Path.GetFullPath(value);
+            }
+        }
+
+        private static string CommonAppData => dataRootOverride ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
         /// <summary>
         /// The folder of this assembly, ending with a separator so a file name can be appended.
@@ -36,7 +64,8 @@
         }
 
         /// <summary>
-        /// The internal log lies in the user's temp folder, which always exists.
+        /// The internal log lies in the user's temp folder, which always exists. It does not move
+        /// with DataRootOverride, since that folder may not exist yet.
         /// </summary>
         public static string GetInternalLogFilePath()
         {
@@ -46,6 +75,15 @@
         public static string GetLanguageFilePath()
         {
             return GetExePath() + "Language.conf";
+        }
+
+        /// <summary>
+        /// The folder beneath which the product's folders lie: DataRootOverride when it is set,
+        /// otherwise CommonApplicationData.
+        /// </summary>
+        public static string GetDataRoot()
+        {
+            return CommonAppData;
         }
 
         public static string GetProductAppDataFolder()
